Uploading a large file through the upload client gives no sign of life until the server answers. The body goes into the request stream in a single blocking write, and nothing tells the caller how far along it is, so a UI can only show an indefinite spinner. Callers need optional progress reports during an upload, delivered on the same context as the other callbacks and carrying the request's Url and Tag so they can be matched to the call. The body should be sent as it is written rather than buffered whole first, and the chunk size should be adjustable. Copies and existing callbacks must behave as today.

Today an upload goes through two stages. UploadFile builds a POST request and calls BeginGetRequestStream. RequestProceed then calls EndGetRequestStream, writes all of sendInfo.FileContent in one stream.Write, closes the stream and calls BeginGetResponse. The caller hears about the upload only once at most: once through OnUploadCompleted after ResponseProceed has parsed the Return element, or once through OnErrorRaised if a stage fails. Between those two points there is nothing, however big the file is.

Two things cause this. The body is written in one piece, so there is no natural point at which to report progress. And HttpWebRequest buffers the request stream by default when AllowWriteStreamBuffering is true. Even a chunked write would then measure only how fast bytes are copied into memory, not how fast they reach the connection. Real progress needs both fixes: write in chunks, and tell the request the length up front so it can stream the body instead of buffering it.

I will add an optional OnUploadProgress callback next to OnUploadCompleted and OnErrorRaised. It is also a SendOrPostCallback run through mSyncContext.Post, so handlers keep the same threading rule the class comment already states. Its state object is a new CUploadProgressEventArgs carrying Url, BytesSent, TotalBytes, Percent and Tag. Url comes from request.RequestUri.AbsoluteUri, the same source ResponseProceed uses for the completed args, so a caller can match progress to completion with whatever key it already uses. The callback is a new name users must assign, so it has to be public. Existing code that never sets it sees no change, because each post is guarded by a null check the same way OnErrorRaised is.

For the writing itself I considered keeping RequestProceed synchronous and looping over stream.Write in chunks. That is the smallest step, but it holds a thread-pool thread for the whole body, which is exactly the blocking the rest of the class avoids by going through Begin/End pairs. So the body goes out through BeginWrite and EndWrite instead. RequestProceed now only ends the request-stream call, stores the stream on sendInfo and hands over to a WriteNextChunk method. WriteNextChunk issues one BeginWrite for the next slice. A WriteProceed callback ends it, advances the position, posts progress and asks for the next slice. When every byte is written, the stream is closed and BeginGetResponse leads to ResponseProceed as before.

One trap with Begin/End loops is a write that completes synchronously. The callback then runs on the same stack before BeginWrite returns. If it simply called WriteNextChunk again, a large file written to a fast stream could recurse thousands of frames deep. I use the usual CompletedSynchronously pattern to avoid this. WriteProceed returns at once when the result completed synchronously. WriteNextChunk sees the same flag on the returned IAsyncResult, ends the write itself and keeps going in its while loop. Only truly asynchronous completions re-enter from the callback. The shared ending logic, EndWrite plus advancing BytesSent plus posting progress, lives in EndWriteChunk, so both paths count and report identically.

Keeping a write position across callbacks means MySendInfo can no longer be a struct. It travels as the AsyncState object, and a struct would be boxed once; the unboxed local in each callback would be a copy, so updates to BytesSent would be lost. Making it a private nested class fixes that without touching anything outside the file. The object initializers in UploadFile and CopyUploaded and the casts in ResponseProceed compile unchanged against a class. It gains ChunkSize, RequestStream, BytesSent and PendingCount. PendingCount records the length of the slice in flight, so the completing side knows how far to advance.

Failure handling must match what RequestProceed does now: abort the request, post to OnErrorRaised if it is set, and never request a response. That sequence now has three callers, namely failing to get the stream, failing to begin a write and failing to end one. So I pull it into a FailRequest helper instead of repeating it. As before, BeginGetResponse stays outside the try, so an exception there behaves as it does today.

On the request side, UploadFile sets ContentLength to FileContent.Length and turns AllowWriteStreamBuffering off, but only when FileContent is not null. A null array keeps today's path: nothing is set on the request, and the first access to FileContent.Length inside WriteNextChunk's try throws the same NullReferenceException the old Write call raised while evaluating its argument, so the caller still gets it through OnErrorRaised. The cost of unbuffered writes is that HttpWebRequest cannot resend the body by itself if the server answers with a redirect or an authentication challenge. The client sets no credentials and posts to a fixed upload path, so I accept that. I will mention it in the comment next to the setting so nobody is surprised. The Content-Type, the query string and the raw body bytes are unchanged, so the server sees the same request it sees today.

The chunk size is a public UploadChunkSize field that defaults to a public DefaultUploadChunkSize constant of 64 * 1024. UploadFile reads it once and copies it into sendInfo, so changing it while an upload is running affects only later uploads. A value of zero or less falls back to the default instead of producing a zero-length BeginWrite loop that would never end.

Take a 150000-byte file at the default size. Today it produces one write of 150000 bytes and then, later, one OnUploadCompleted. With the change it produces writes of 65536, 65536 and 18928 bytes. Progress is posted with BytesSent 65536 and Percent 43, then 131072 and 87, then 150000 and 100, always with TotalBytes 150000, and then the same OnUploadCompleted as before. Percent is computed as BytesSent * 100 / TotalBytes in integer arithmetic, so it rounds down and reaches 100 only on the last chunk. A small upload such as the one-byte body used for the missing-path case makes one write and, if a handler is set, one progress post at 100 before the response fails and OnErrorRaised fires as it does now.

An empty array skips the loop entirely. The stream is closed, the response is requested, and no progress is posted, since there is nothing to divide by. CopyUploaded sends no body and never reaches the write path, so it posts no progress. I will say so in its comment and in the callback documentation. All posts go through the same mSyncContext, so on an ordinary UI context the progress reports probably arrive before the completion post. Nothing in the parsing, the FileContentOld bookkeeping or the completed args changes.

Several comments become false and need mending. The header comment says RequestProceed writes the body, and that MySendInfo carries only request, bytes and tag. The doc on RequestProceed speaks of getting or writing the stream. The callbacks' doc says both callbacks and names two state types. CopyUploaded's note should add that no progress is reported.

A test should pin down several things. With a chunk size of, say, 4 and a 10-byte body, OnUploadProgress should receive BytesSent values 4, 8 and 10 with TotalBytes 10, in that order, before OnUploadCompleted. The completed args and FileContentOld should be exactly what they are today. A copy should produce no progress at all. An upload of an empty array should still complete. A chunk size of 0 should still upload successfully using the default.

@@ -1,11 +1,13 @@
 /*
  * Uploads a file or asks the server to copy an uploaded item, entirely asynchronously, and reports
  * results on the SynchronizationContext captured at construction. An upload POSTs raw bytes:
- * BeginGetRequestStream leads to RequestProceed, which writes the body, then BeginGetResponse
- * leads to ResponseProceed. A copy skips the body and goes straight to ResponseProceed.
- * ResponseProceed turns the attributes of the server's Return element into CUploadClientEventArgs
- * for OnUploadCompleted. Failures at either stage go to OnErrorRaised if it is set. MySendInfo
- * carries the request, bytes and tag between callbacks.
+ * BeginGetRequestStream leads to RequestProceed, which hands the stream to WriteNextChunk. The
+ * body goes out in slices of UploadChunkSize bytes through BeginWrite, each finished slice posting
+ * a CUploadProgressEventArgs to OnUploadProgress if it is set, and once every byte is written
+ * BeginGetResponse leads to ResponseProceed. A copy skips the body and goes straight to
+ * ResponseProceed. ResponseProceed turns the attributes of the server's Return element into
+ * CUploadClientEventArgs for OnUploadCompleted. Failures at any stage go to OnErrorRaised if it
+ * is set. MySendInfo carries the request, bytes, tag and write position between callbacks.
  */
 using System.Net;
 using System.IO;
@@ -35,14 +37,37 @@
         public Exception ex;
     }
 
+    /// <summary>
+    /// BytesSent counts the body bytes written so far out of TotalBytes; Percent is BytesSent * 100
+    /// / TotalBytes rounded down. Url and Tag are copied from the request, as in
+    /// CUploadClientEventArgs, so progress can be matched to the later completion.
+    /// </summary>
+    public class CUploadProgressEventArgs : System.EventArgs {
+        public string Url;
+        public long BytesSent;
+        public long TotalBytes;
+        public int Percent;
+        public object Tag;
+    }
+
     public class CUploadClient {
         /// <summary>
-        /// Both callbacks are run through mSyncContext.Post. The state object is
-        /// CUploadClientEventArgs for OnUploadCompleted and CErrorRaisedEventArgs for
-        /// OnErrorRaised.
+        /// All three callbacks are run through mSyncContext.Post. The state object is
+        /// CUploadClientEventArgs for OnUploadCompleted, CUploadProgressEventArgs for
+        /// OnUploadProgress and CErrorRaisedEventArgs for OnErrorRaised. OnUploadProgress is
+        /// optional and fires once per written slice of an upload, never for a copy or an empty
+        /// body.
         /// </summary>
         public SendOrPostCallback OnUploadCompleted;
+        public SendOrPostCallback OnUploadProgress;
         public SendOrPostCallback OnErrorRaised;
+
+        public const int DefaultUploadChunkSize = 64 * 1024;
+        /// <summary>
+        /// Read when UploadFile is called, so changing it affects only later uploads. Zero or less
+        /// falls back to DefaultUploadChunkSize.
+        /// </summary>
+        public int UploadChunkSize = DefaultUploadChunkSize;
 
         /// <summary>
         /// Captured in the constructor, so create the client on the UI thread for callbacks to run
@@ -73,8 +98,16 @@
             // The body is the raw file bytes, written unchanged despite this content type.
             request.ContentType = "application/x-www-form-urlencoded";
             request.Method = "POST";
-
-            MySendInfo sendInfo = new MySendInfo { Request = request, FileContent = FileContent, Tag = Tag };
+            // A known length lets the body go out as it is written instead of being buffered whole
+            // first, so progress follows what reaches the connection. Without buffering the body
+            // cannot be resent automatically on a redirect or authentication challenge.
+            if (FileContent != null) {
+                request.ContentLength = FileContent.Length;
+                request.AllowWriteStreamBuffering = false;
+            }
+
+            int chunkSize = UploadChunkSize > 0 ? UploadChunkSize : DefaultUploadChunkSize;
+            MySendInfo sendInfo = new MySendInfo { Request = request, FileContent = FileContent, Tag = Tag, ChunkSize = chunkSize };
 
             // Returns at once; the outcome arrives later through the callbacks.
             request.BeginGetRequestStream(new AsyncCallback(RequestProceed), sendInfo);
@@ -93,7 +126,7 @@
             MySendInfo sendInfo = new MySendInfo { Request = request, Tag = Tag };
 
             // Method is left at its default and no body is sent, so the completed args have a null
-            // FileContent.
+            // FileContent and no progress is reported.
             request.BeginGetResponse(new AsyncCallback(ResponseProceed), sendInfo);
         }
         public void CopyUploaded(string UrlServer, UploadTypes UploadType, object KeyFrom, object KeyTo, object Tag) {
@@ -106,26 +139,85 @@
             CopyUploaded(UrlServer, UploadType, UploadType, KeyFrom, KeyTo, null);
         }
         /// <summary>
-        /// Runs on a thread-pool thread. If getting or writing the stream fails, the request is
-        /// aborted and only the error callback fires; no response is requested.
+        /// Runs on a thread-pool thread. If getting the stream fails, the request is aborted and
+        /// only the error callback fires; otherwise the body is written by WriteNextChunk.
         /// </summary>
         void RequestProceed(IAsyncResult asyncResult) {
             MySendInfo sendInfo = (MySendInfo)asyncResult.AsyncState;
             HttpWebRequest request = sendInfo.Request;
 
             try {
-                Stream stream = request.EndGetRequestStream(asyncResult);
-                stream.Write(sendInfo.FileContent, 0, sendInfo.FileContent.Length);
-                stream.Close();
+                sendInfo.RequestStream = request.EndGetRequestStream(asyncResult);
             } catch (Exception ex) {
-                request.Abort();
-                if (OnErrorRaised != null) {
-                    mSyncContext.Post(OnErrorRaised, new CErrorRaisedEventArgs { ex = ex });
+                FailRequest(sendInfo, ex);
+                return;
+            }
+
+            WriteNextChunk(sendInfo);
+        }
+        /// <summary>
+        /// Writes slices until one completes asynchronously; WriteProceed resumes from there.
+        /// Synchronous completions are ended here in the loop so a fast stream cannot recurse
+        /// deeply. If a write fails, the request is aborted and no response is requested.
+        /// </summary>
+        void WriteNextChunk(MySendInfo sendInfo) {
+            try {
+                while (sendInfo.BytesSent < sendInfo.FileContent.Length) {
+                    int remaining = sendInfo.FileContent.Length - sendInfo.BytesSent;
+                    sendInfo.PendingCount = Math.Min(remaining, sendInfo.ChunkSize);
+                    IAsyncResult writeResult = sendInfo.RequestStream.BeginWrite(sendInfo.FileContent, sendInfo.BytesSent, sendInfo.PendingCount, new AsyncCallback(WriteProceed), sendInfo);
+                    if (!writeResult.CompletedSynchronously) {
+                        return;
+                    }
+                    EndWriteChunk(writeResult);
                 }
-                return;
-            }
-
-            request.BeginGetResponse(new AsyncCallback(ResponseProceed), sendInfo);
+                sendInfo.RequestStream.Close();
+            } catch (Exception ex) {
+                FailRequest(sendInfo, ex);
+                return;
+            }
+
+            sendInfo.Request.BeginGetResponse(new AsyncCallback(ResponseProceed), sendInfo);
+        }
+        void WriteProceed(IAsyncResult asyncResult) {
+            if (asyncResult.CompletedSynchronously) {
+                return;
+            }
+            MySendInfo sendInfo = (MySendInfo)asyncResult.AsyncState;
+
+            try {
+                EndWriteChunk(asyncResult);
+            } catch (Exception ex) {
+                FailRequest(sendInfo, ex);
+                return;
+            }
+
+            WriteNextChunk(sendInfo);
+        }
+        /// <summary>
+        /// Ends one slice, advances the position and posts progress if anyone listens.
+        /// </summary>
+        void EndWriteChunk(IAsyncResult asyncResult) {
+            MySendInfo sendInfo = (MySendInfo)asyncResult.AsyncState;
+            sendInfo.RequestStream.EndWrite(asyncResult);
+            sendInfo.BytesSent += sendInfo.PendingCount;
+
+            if (OnUploadProgress != null) {
+                long total = sendInfo.FileContent.Length;
+                mSyncContext.Post(OnUploadProgress, new CUploadProgressEventArgs {
+                    Url = sendInfo.Request.RequestUri.AbsoluteUri,
+                    BytesSent = sendInfo.BytesSent,
+                    TotalBytes = total,
+                    Percent = (int)(sendInfo.BytesSent * 100L / total),
+                    Tag = sendInfo.Tag
+                });
+            }
+        }
+        void FailRequest(MySendInfo sendInfo, Exception ex) {
+            sendInfo.Request.Abort();
+            if (OnErrorRaised != null) {
+                mSyncContext.Post(OnErrorRaised, new CErrorRaisedEventArgs { ex = ex });
+            }
         }
         /// <summary>
         /// A WebException for an error status can carry a response; it is closed here so the
@@ -208,10 +300,18 @@
         public byte[] FileContentOld() {
             return _FileContentOld;
         }
-        struct MySendInfo {
+        /// <summary>
+        /// A class rather than a struct: the same instance travels through every write callback,
+        /// and BytesSent and PendingCount must survive between them.
+        /// </summary>
+        class MySendInfo {
             public HttpWebRequest Request;
             public byte[] FileContent;
             public object Tag;
+            public int ChunkSize;
+            public Stream RequestStream;
+            public int BytesSent;
+            public int PendingCount;
         }
     }
 }
